Worn armor can only hide body parts on a model that has every part its slot covers. If a model lacks one hand, equipping gloves hides the hand it has and then throws. When all worn armor is refreshed at once, that failure also stops the remaining pieces from being applied. Armor should show or hide whichever covered parts the model still has and pass over absent or destroyed ones. Other code should also be able to ask which parts a slot covers, and which parts a combatant's worn armor hides, without touching the model. Slots must keep covering the same parts as today.

The knowledge of which slot covers which part lives only inside the switch in SetBodyPartActiveByArmor. Outfit maps to Body, FullHead to Head, Gloves to both hands and Boots to both feet, and every other slot falls through to an empty default. Each case combines two things: the fact that a slot covers a part, and the act of switching that part's game object on or off. Most of the trouble follows from that mixture.

The act itself goes through the dictionary indexer, and the comment above the switch says that a missing part key throws. For a model with a complete set of parts this is harmless. For anything else the method only works as long as nobody equips the wrong piece. Nothing in the signature warns a caller about that, because the dictionary simply holds whatever parts the model registers.

The paired slots show the worst form of it. Take a dictionary holding Body, Head and Hand_L but no Hand_R, and call the method with Gloves and armorEquipped true. Today Hand_L is set inactive, then the lookup of Hand_R throws KeyNotFoundException. The model is left half updated and the caller gets an exception over a hand that has nothing to hide. With armorEquipped false, Hand_L is shown again and the same exception follows.

SetAllBodyPartsActiveByArmor makes this wider. It loops over the equipped armor and calls the single-slot method for each card flagged DisablePartOnEquip. Suppose the same model wears flagged gloves and a flagged outfit, and the gloves come first in the enumeration. The gloves throw, the loop ends, and the Body object stays visible under the outfit. If the outfit comes first, the body is hidden and the exception arrives afterwards. What the player sees then depends on the order of a dictionary's values.

The simplest repair is to swap each indexer for a guarded lookup inside the switch. That means the same guard written six times, and the mapping stays locked behind a method whose only effect is to change the scene. I prefer to separate the two concerns: a table states which parts each slot covers, and one small routine applies an active state to a list of parts. The tolerance for missing parts then exists in exactly one place, and adding a covered part becomes a matter of data.

The table is a private dictionary from ArmorSlots to an array of ModelParts, with four entries copied from the four cases. Slots without an entry resolve to a shared empty array, which plays the part of the old default branch. Hat, Belt or NONE therefore still change nothing, and the parts dictionary is not even consulted for them, as today. I list the left and right sides separately because a one-handed model needs each side judged by itself.

The routine that applies the state uses TryGetValue and moves on when the part is absent. It also skips an entry whose value compares equal to null. Part_BodyPart is probably a Unity component, since it exposes gameObject, and a destroyed component keeps its dictionary entry while comparing equal to null. A part that has been destroyed but is still registered should be treated the same way as one that was never there. Unity's comparison covers both a destroyed object and a plain null reference.

Going back to the example, Gloves with armorEquipped true now yields the sequence Hand_L, Hand_R. Hand_L is found and set inactive, Hand_R is not found and is passed over, and the method returns normally. On a full model both hands are found and both are switched, which is the result the switch gives now. For the combatant wearing gloves and an outfit, Hand_L and Body both end up hidden whichever piece is enumerated first.

Once coverage is data, the whole-body refresh can be split in the same way. One method walks the worn armor and collects the hidden parts into a set, honouring DisablePartOnEquip exactly as the loop does now. SetAllBodyPartsActiveByArmor hands that set to the applying routine. The collecting method is public, so code that only wants to know whether the head is under a helmet can ask without flipping any game object. A companion that answers for a single part spares such code from handling the set itself, and another public method gives the parts of one slot.

I choose a set because the result is a question of membership, and because it stays correct if two slots ever cover the same part. With the present mapping no part belongs to two slots, so the set holds the same parts the loop visits today. The query reports what the armor covers, not what the model possesses. A combatant without a right hand who wears flagged gloves still gets Hand_R in the answer. I want that written in the method's comment, since either reading is defensible and a caller has to know which one applies.

There is a tempting further step: let the refresh also switch on every part that no armor covers. I leave it out. The refresh today touches only parts covered by flagged, worn armor, and a part may be inactive for some other reason that this class knows nothing about. Bringing such parts back would be a new behaviour that nobody asks for here. The comment on the refresh says plainly that uncovered parts are left alone.

The single-slot method also keeps ignoring DisablePartOnEquip. It receives only a slot, not a card, so it cannot check the flag, and Combatant_Base calls it with false when a slot is emptied. Its signature and the signature of the refresh stay as they are, so those calls and the one in Char_Background, which passes its own parts dictionary, keep compiling. The only difference they can notice is that a missing or destroyed part no longer raises an exception. Whether any caller catches that exception on purpose still has to be checked, though it seems unlikely.

Two comments become false and need to move with the code. The one above the switch warns about the throwing indexer, so it gives way to a summary describing the tolerant behaviour. The header at the top says that the refresh walks the equipped armor and toggles the matching parts, and it should now mention the coverage table, the skipping of absent parts and the methods that only answer questions.

Tests should pin the mapping first: each of the four covering slots returns exactly its parts, and a slot such as Hat returns none. Then a parts dictionary without Hand_R should survive Gloves in both directions, with Hand_L following the flag each time. A dictionary holding a destroyed part should behave the same. For the refresh, a combatant with flagged gloves, a flagged outfit and one missing hand should end with the body hidden, and a piece whose card is not flagged should leave its part alone. Last, calling the query should leave the active state of every part unchanged.

@@ -3,8 +3,11 @@
  * GenerateArmor creates the data object, and ApplyStatsToArmor copies the card's stats. It
  * optionally rolls tint colors and caps the alternate material and mesh indices to the card's
  * sets. CloneArmor regenerates an item from the original's card without rolling colors, then
- * copies price and appearance and merges in missing traits. SetAllBodyPartsActiveByArmor walks the
- * equipped armor and toggles the matching body parts.
+ * copies price and appearance and merges in missing traits. PartsCoveredBySlot lists the body parts
+ * that each slot covers. SetAllBodyPartsActiveByArmor collects the parts hidden by the equipped
+ * armor and toggles those the model has, skipping absent ones. ReturnPartsCoveredBySlot,
+ * ReturnPartsHiddenByWornArmor and ReturnPartIsHiddenByWornArmor answer coverage questions without
+ * changing the model.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +36,20 @@
 		Augment = 50,
 		NONE = 100
 	}
+
+	/// <summary>
+	/// Body parts that armor in each slot covers. A slot without an entry covers nothing. Left and
+	/// right sides are listed separately, so a model with only one side still has that side toggled.
+	/// </summary>
+	private static readonly Dictionary<ArmorSlots, ModelParts[]> PartsCoveredBySlot = new Dictionary<ArmorSlots, ModelParts[]>
+	{
+		{ ArmorSlots.Outfit, new ModelParts[] { ModelParts.Body } },
+		{ ArmorSlots.FullHead, new ModelParts[] { ModelParts.Head } },
+		{ ArmorSlots.Gloves, new ModelParts[] { ModelParts.Hand_L, ModelParts.Hand_R } },
+		{ ArmorSlots.Boots, new ModelParts[] { ModelParts.Foot_L, ModelParts.Foot_R } }
+	};
+
+	private static readonly ModelParts[] NoParts = new ModelParts[0];
 
 	public static Item_Data_Armor CloneArmor(Item_Data_Armor inOriginal)
 	{
@@ -125,45 +142,76 @@
 		return inTint != null && inTint.Length >= 4 && inTint[0] + inTint[1] + inTint[2] + inTint[3] > 0;
 	}
 
+	/// <summary>
+	/// The body parts that armor in this slot covers, e.g. both hands for Gloves. Empty for slots
+	/// that cover nothing.
+	/// </summary>
+	public static IEnumerable<ModelParts> ReturnPartsCoveredBySlot(ArmorSlots inSlot)
+	{
+		ModelParts[] parts;
+		return PartsCoveredBySlot.TryGetValue(inSlot, out parts) ? parts : NoParts;
+	}
+
 	public static void CheckAndApplyOffsetAnimationEffects(Item_Armor inArmor)
 	{
 	}
 	
+	/// <summary>
+	/// Hides, or shows again, every body part covered by the worn armor. Parts that no worn armor
+	/// covers are left as they are.
+	/// </summary>
 	public static void SetAllBodyPartsActiveByArmor(Combatant_Base inDude, bool armorEquipped)
 	{
+		SetBodyPartsActive(ReturnPartsHiddenByWornArmor(inDude), !armorEquipped, inDude.myBodyPartsBySlot);
+	}
+
+	/// <summary>
+	/// Whether any worn armor hides this part. Does not change the model.
+	/// </summary>
+	public static bool ReturnPartIsHiddenByWornArmor(Combatant_Base inDude, ModelParts inPart)
+	{
+		return ReturnPartsHiddenByWornArmor(inDude).Contains(inPart);
+	}
+
+	/// <summary>
+	/// All parts hidden by the worn armor. This reports what the armor covers, so it can include
+	/// parts that the model itself does not have.
+	/// </summary>
+	public static HashSet<ModelParts> ReturnPartsHiddenByWornArmor(Combatant_Base inDude)
+	{
+		HashSet<ModelParts> hiddenParts = new HashSet<ModelParts>();
 		foreach(Item_Armor armor in inDude.myArmorSlots.Values)
 		{
 			// Only cards flagged DisablePartOnEquip affect body parts.
 			if (armor.myData.MyCard_Armor().DisablePartOnEquip)
 			{
-				SetBodyPartActiveByArmor(armor.mySlot, armorEquipped, inDude.myBodyPartsBySlot);
-			}
-		}
-	}
-	
+				hiddenParts.UnionWith(ReturnPartsCoveredBySlot(armor.mySlot));
+			}
+		}
+		return hiddenParts;
+	}
+	
+	/// <summary>
+	/// When armorEquipped is true the parts covered by the slot are hidden, otherwise they are
+	/// shown. Slots that cover nothing change nothing, and parts the model lacks are skipped.
+	/// </summary>
 	public static void SetBodyPartActiveByArmor(Catalog_Armor.ArmorSlots inSlot, bool armorEquipped, Dictionary<ModelParts, Part_BodyPart> myBodyParts)
 	{
-		// When armorEquipped is true the covered part is hidden; Gloves and Boots toggle both
-		// sides, and other slots change nothing. A missing part key throws from the dictionary
-		// indexer.
-		switch (inSlot)
-		{
-			case ArmorSlots.Outfit :
-				myBodyParts[ModelParts.Body].gameObject.SetActive(!armorEquipped);
-				break;
-			case ArmorSlots.FullHead :
-				myBodyParts[ModelParts.Head].gameObject.SetActive(!armorEquipped);
-				break;
-			case ArmorSlots.Gloves :
-				myBodyParts[ModelParts.Hand_L].gameObject.SetActive(!armorEquipped);
-				myBodyParts[ModelParts.Hand_R].gameObject.SetActive(!armorEquipped);
-				break;
-			case ArmorSlots.Boots :
-				myBodyParts[ModelParts.Foot_L].gameObject.SetActive(!armorEquipped);
-				myBodyParts[ModelParts.Foot_R].gameObject.SetActive(!armorEquipped);
-				break;
-			default:
-				break;
+		SetBodyPartsActive(ReturnPartsCoveredBySlot(inSlot), !armorEquipped, myBodyParts);
+	}
+
+	private static void SetBodyPartsActive(IEnumerable<ModelParts> inParts, bool setActive, Dictionary<ModelParts, Part_BodyPart> myBodyParts)
+	{
+		foreach (ModelParts part in inParts)
+		{
+			Part_BodyPart bodyPart;
+			// A part can be absent from the model, or still be registered after it was destroyed.
+			// Either way the remaining parts are still toggled.
+			if (!myBodyParts.TryGetValue(part, out bodyPart) || bodyPart == null)
+			{
+				continue;
+			}
+			bodyPart.gameObject.SetActive(setActive);
 		}
 	}
 }
